The results panel tests check star counts only for 3 of 4 souls caught in Born and 1 of 4 in Freliora. Nothing checks the boundaries. No test covers a run that catches no souls and should show no star. No test covers a run that catches all four and should show all three. None checks that the seeds-per-star counters read the same whatever was caught. A shift of one in a threshold, or a mismatch between the two star components, would slip through.

I want the star results pinned for every catch count from 0 to 4 in both levels, so that StarShower, LevelStars and the seed counters are shown to agree.

The tests drive a level of four souls through a `Completed` helper. It loads the scene, catches the first `caught` souls by sending them into the player's trigger, waits 60 frames and ends tracking. The results components are then built under a hidden panel and activated together. The first test catches 3 souls in Born. It expects the first two stars on, from both `StarShower` and `LevelStars`, and seed counters reading "1 / 4", "3 / 4" and "4 / 4". The second test catches 1 soul in Freliora and expects exactly one star from both components.

Those counters state the rule the stars should follow. One soul earns the first star, three earn the second and all four earn the third. The two existing cases land inside that rule but never on its edges. Zero souls is the case where a "greater than" mistaken for "greater or equal", or an off-by-one in the star index, would still light the first star. Four souls is the only case that can light the third star, and no test reaches it. Two souls sits between thresholds and should behave exactly like one. The current tests cannot tell a threshold of 2 for the second star from the correct 3.

The second test's name says that `LevelStars` uses the same ratios as `StarShower`. It proves that only at one point in one level. The agreement matters because the panel shows both. If one lit two stars and the other three, the player would see a contradiction on the same screen.

I want one parameterised test that runs every catch count from 0 to 4 in both Born and Freliora. Each run builds three `StarShower`s, a `LevelStars` and the three seed counters, activates the panel and lets a frame pass. It then compares both star components against the expected stars and the seed counters against the souls each star needs. Xunit is already imported, so `[Theory]` with `[InlineData]` rows is available without a new using directive. Ten rows keep each case readable in the runner output. A single test that loops over the counts would stop at the first failure and hide the rest.

I derive the expected stars from the thresholds rather than writing a table of booleans per row. I keep one static array holding 1, 3 and 4, the souls needed for each star. The expected lit stars are then the thresholds that `caught` reaches with a greater-or-equal comparison. For caught = 0 that gives false, false, false. For caught = 2 it gives true, false, false. For caught = 3 it gives true, true, false, which matches what the first test already asserts. For caught = 4 it gives true, true, true. The same array also yields the seed counter texts, each threshold followed by " / 4". The star expectations and the counters then come from one source and cannot drift apart silently.

The present test reads "1 / 4", "3 / 4", "4 / 4" in the Born run with 3 caught. The counters describe what each star needs, not what was caught, so they should read the same for every catch count. Asserting that in every row checks that the counters do not depend on the run. For Freliora I expect the same readings, because the second test's title claims the same ratios and its one-soul case gives one star. That is probably true of the level data, and the new rows pin it down.

To avoid copying the setup three times, I move the panel-building code out of the first test into helpers. These build the three star showers, the level stars and the seed counters.

The star shower helper creates three hidden star objects. It adds a `StarShower` for each star number with `autoRefresh` on and an `onActive` listener that activates the matching hidden object. It returns the hidden objects so the test can read `activeSelf`. The loop copies the loop variable into a local before the lambda. `Make` probably runs its setup immediately, which makes the original code safe too. The copy keeps the helper correct even if the setup were ever deferred.

The level stars helper creates the `LevelStars` component with `currentScene` set and three hidden star objects, exactly as both tests do today.

The seed counter helper puts each `TextSeedsPerStar` under its own `Canvas` with a `CanvasGroup`, exactly as the first test does.

The first test keeps every assertion it has, including the sorting order 17, the detached parent and the alpha checks after 320 frames on the seed canvases. Only its construction moves into the helpers. The second test switches to the level stars helper for its `LevelStars`. It keeps its own single `StarShower`, because that test counts `onActive` calls and calls `Refresh` by hand. Nothing is loosened, and the order in which components are created under the panel stays the same within each test.

In the new test I follow the first test's activation sequence: activate the panel, call `levelStars.Show()`, then wait one frame. The star showers rely on `autoRefresh` as they do in the first test, so the frame wait is needed before reading `activeSelf`. The time scale is left at its default there. The second test's zero time scale probably gets reset between tests by `GameTest`, which should be checked. The new test does not depend on it either way, because it only waits a single frame after activation.

The edge cases are the two ends. Caught = 0 means `Completed` skips the trigger loop entirely and only waits out its 60 frames. `CompleteTracking` then has nothing caught to record, and the expectation is three dark stars from both components. Caught = 4 sends every soul in, and the expectation is all three lit. Two souls is the interesting middle case, because it distinguishes the second threshold of 3 from a threshold of 2.

I do not add coin or score expectations for the new rows. The coin amount of 195 for three souls in Born comes from the game's own formula, and I have no rule in the test file for other counts. Guessing values would make the tests assert numbers nobody has defined. The star and counter rule, by contrast, is written on the screen by the counters themselves.

The header comment describes what the file covers, so I extend it to mention the new test over every catch count in both levels. It stays accurate after the change.

@@ -2,7 +2,9 @@
  * Plays a level of four souls to the finish and then checks the results panel built over it. It
  * covers stars, score, best score, coins with any bonus multiplier, the seeds needed per star, and
  * paying the coins into the Wallet. Completed leaves the panel inactive and Show parents each
- * component under it, so all of them start together when the panel is activated.
+ * component under it, so all of them start together when the panel is activated. Every catch count
+ * from none to all four souls is also played in both levels, checking that StarShower, LevelStars
+ * and the seed counters agree on the souls needed for each star.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,33 +49,50 @@
         return go;
     }
 
-    [Fact]
-    public void ResultsShowTheStarsScoreAndCoinsOfTheRunAndPayTheCoins()
+    // Souls needed for each of the three stars, out of the four souls of the level.
+    static readonly int[] SoulsPerStar = { 1, 3, 4 };
+
+    // One auto-refreshing StarShower per star, each turning its own hidden star on when it becomes
+    // active; returns the hidden stars in star order.
+    GameObject[] StarShowers()
     {
-        var progress = Completed("Born", 3).GetProgress();
         var shown = new[] { Hidden(), Hidden(), Hidden() };
         for (int i = 0; i < 3; i++)
         {
             var star = shown[i];
+            var number = (StarShower.StarNumber)i;
             Show<StarShower>(s =>
             {
-                s.star = (StarShower.StarNumber)i;
+                s.star = number;
                 s.autoRefresh = true;
                 s.onActive = new UnityEvent();
                 s.onActive.AddListener(() => star.SetActive(true));
                 s.onDisabled = new UnityEvent();
             });
         }
-        var levelStars = Show<LevelStars>(s => { s.currentScene = true; s.stars = new[] { Hidden(), Hidden(), Hidden() }; });
+        return shown;
+    }
+
+    LevelStars ShowLevelStars() => Show<LevelStars>(s => { s.currentScene = true; s.stars = new[] { Hidden(), Hidden(), Hidden() }; });
+
+    // The seed counter of each star, each on its own canvas with a canvas group.
+    TextSeedsPerStar[] SeedCounters() => Enumerable.Range(0, 3).Select(i =>
+    {
+        var canvas = Show<Canvas>();
+        var group = canvas.gameObject.AddComponent<CanvasGroup>();
+        return Make<TextSeedsPerStar>(t => { t.star = (TextSeedsPerStar.Star)i; t.canvas = canvas; t.canvasGroup = group; }, canvas.transform);
+    }).ToArray();
+
+    [Fact]
+    public void ResultsShowTheStarsScoreAndCoinsOfTheRunAndPayTheCoins()
+    {
+        var progress = Completed("Born", 3).GetProgress();
+        var shown = StarShowers();
+        var levelStars = ShowLevelStars();
         var score = Show<TextLevelScore>();
         var best = Show<TextLevelBestScore>();
         var coins = Show<TextLevelCoins>();
-        var seeds = Enumerable.Range(0, 3).Select(i =>
-        {
-            var canvas = Show<Canvas>();
-            var group = canvas.gameObject.AddComponent<CanvasGroup>();
-            return Make<TextSeedsPerStar>(t => { t.star = (TextSeedsPerStar.Star)i; t.canvas = canvas; t.canvasGroup = group; }, canvas.transform);
-        }).ToArray();
+        var seeds = SeedCounters();
         var pay = Show<Button>();
         pay.onClick.AddListener(Make<LevelCoins>().Increase);
         // Sets the wallet to exactly 1000 whatever value it held before, so the payment lands at
@@ -118,7 +137,7 @@
         var starShower = Show<StarShower>(s => { s.onActive = new UnityEvent(); s.onDisabled = new UnityEvent(); });
         int stars = 0;
         starShower.onActive.AddListener(() => stars++);
-        var levelStars = Show<LevelStars>(s => { s.currentScene = true; s.stars = new[] { Hidden(), Hidden(), Hidden() }; });
+        var levelStars = ShowLevelStars();
         var coins = Show<TextLevelCoins>(t => t.gameObject.AddComponent<TextNumberAnimator>());
         // With time stopped the count still rises: it is partway after 30 frames and reaches 173
         // after 61.
@@ -136,4 +155,34 @@
         Frames(31);
         Assert.Equal("+ 173 (x1.5)", coins.GetComponent<Text>().text);
     }
+
+    [Theory]
+    [InlineData("Born", 0)]
+    [InlineData("Born", 1)]
+    [InlineData("Born", 2)]
+    [InlineData("Born", 3)]
+    [InlineData("Born", 4)]
+    [InlineData("Freliora", 0)]
+    [InlineData("Freliora", 1)]
+    [InlineData("Freliora", 2)]
+    [InlineData("Freliora", 3)]
+    [InlineData("Freliora", 4)]
+    public void StarsFollowTheSoulsNeededPerStarForEveryCatchCount(string scene, int caught)
+    {
+        // A star is earned once the souls caught reach the number its seed counter asks for: none
+        // caught shows no star, two still show only the first, all four show all three.
+        Completed(scene, caught);
+        var shown = StarShowers();
+        var levelStars = ShowLevelStars();
+        var seeds = SeedCounters();
+
+        panel.SetActive(true);
+        levelStars.Show();
+        Frames(1);
+        var expected = SoulsPerStar.Select(needed => caught >= needed).ToArray();
+        Assert.Equal(expected, shown.Select(s => s.activeSelf));
+        Assert.Equal(expected, levelStars.stars.Select(s => s.activeSelf));
+        // The counters read what each star needs, whatever the run caught.
+        Assert.Equal(SoulsPerStar.Select(needed => needed + " / 4"), seeds.Select(s => s.GetComponent<Text>().text));
+    }
 }
